When the current user may not write a column, assigning the matching property on a druhové třídění item does nothing and says nothing. The caller goes on to save, the row keeps its old code, name or validity date, and everything looks successful. Calling code needs a way to ask an item, before or after saving, whether a given column's write was refused, and which columns were refused altogether. The answer must follow the latest attempt on each column and start clean after a load. Refused writes must still be ignored without an exception, and the serialized form must not change.

Every setter in this class has the same shape: it asks IsAccessWrite for the column name, assigns the field if the answer is yes, and otherwise falls through. There is no else branch, so a refusal leaves no trace. The comment above the KodPolozky setter says as much: the caller cannot tell a dropped write from a successful one.

That matters because of what comes next. ServerSave fills the prepared row from the private fields, so a column whose write was refused goes into the row with whatever the field held before. The save itself has no reason to fail, and the caller has every reason to believe the new value is stored. I know of code in the program that rewrites KodPolozky of an item under a new parent code and also calls ServerSave, and that is the sort of place where a half-applied change would be awkward to notice later.

Take an item whose field kodPolozky holds "5141", with IsAccessWrite("kodPolozky") answering false, and assign "5142". Under the present lines the field stays "5141", ServerSave puts "5141" into the row, and nothing tells the caller. Under the new lines the field and the row still get "5141", but IsZapisOdmitnut("kodPolozky") returns true and GetOdmitnuteZapisy() returns an array with the single entry "kodPolozky".

The caller could try to find this out by reading the property back, but that does not work in general. The getter has its own check, and when reading is denied it returns DBString.AccessDeny instead of the stored code. When reading is allowed, the caller would have to compare values, and assigning the value already held would look the same whether it was accepted or refused. The setter is the only place that knows the answer for certain, so that is where it should be kept.

Throwing from the setter would be the loudest signal, but it would change what existing callers get. Code that fills all the properties and relies on forbidden ones being skipped would suddenly break halfway through. Refusing inside ServerSave has the same drawback. I therefore keep the silent drop exactly as it is and only make it possible to ask about it afterwards.

I also do not want an else branch copied into eight setters. The record has two sides: a refusal adds the column, and a later accepted write has to take it out again. One private method, OverZapis, makes the IsAccessWrite call, updates the record and returns the result, and each setter uses it as its condition. The assignment stays in the setter, because the fields have four different types and routing them through one method would gain nothing. While I touch those setter bodies I set them out one statement per line, since they are hard to read squeezed together.

The accepted case deserves care. Suppose a write to platnostDo is refused first and a second one is allowed, perhaps because the rights have changed in between. The field then holds what the caller last asked for, and a leftover refusal would be false. OverZapis removes the name on success, so the answer always describes the latest attempt. Repeated refusals of one column keep a single entry, so the list never grows past the eight columns the setters use.

For a mixed example, assign PlatnostOd with permission and PlatnostDo without it. Today the first date changes, the second does not, and the object looks the same as if both had gone through. With the new lines the dates end up exactly the same, IsZapisOdmitnut("platnostOd") is false, IsZapisOdmitnut("platnostDo") is true, and the array contains only "platnostDo". A caller can name that column in a message to the user instead of reporting plain success.

ServerLoad replaces the fields with values from the database, so earlier refusals no longer say anything about the object's content. I clear the record after the last field is assigned. If loading or one of the conversions throws, the record stays as it was, which seems the more honest outcome for a load that did not finish. ServerSave does not clear it, because asking after the save is just as reasonable as asking before it.

The class is a serializable record, and instances probably travel between client and server, so a new ordinary field would alter the serialized form. I mark the collection NonSerialized. A deserialized copy therefore starts with null there, and field initialisers do not run on deserialization, so null has to be a legitimate state meaning that nothing was refused. The collection is created only on the first refusal, and both public methods handle null. The consequence is that the record belongs to the instance on which the setter ran; a copy on the other side of a serialization boundary reports nothing. That suits the caller, which holds the instance it assigned to.

I make the two questions methods rather than properties. Apart from SQLObjectName, the existing public properties of this class each stand for a column, and if a grid or other binding code goes through them by reflection, which still has to be checked, a further property could appear there as a bogus column. GetOdmitnuteZapisy copies the names into a fresh array, so a caller can sort or change it without disturbing the object, and it returns an empty array instead of null when there is nothing to report.

Columns are identified by the same literals the setters pass to the permission check, for example "eKodySystemovyRok_id", not by property names such as EKodySystemovyRok_id. The comparison is exact, including case, so asking with the property spelling gives false. I say that in a comment, because the two differ only in the first letter. A name that is no column of this record gives false as well, since it can never have been recorded.

One limit is worth knowing. The record means that the write was refused, not that data was lost. If a screen reads a property, receives the AccessDeny sentinel and assigns it back, the refusal is recorded although the user changed nothing. Filtering that out would need comparisons between values whose equality behaviour I would have to verify for each type, and a caller that cares can restrict its question to the columns the user actually edited.

Tests should pin down that a refused assignment leaves the field alone, throws nothing and is reported; that an allowed one is not reported; that refusing the same column twice gives one entry; that an accepted write after a refusal removes it; and that a load empties the list. Each of the eight setters deserves its own check that it reports the right column name, because a mistyped literal would otherwise go unnoticed. A serialization round trip should show that a copy with no record answers false and returns an empty array without failing. The comment about callers being unable to tell the cases apart becomes false, so it has to be rewritten along with the setter.

@@ -45,6 +45,13 @@
 		private CYVETOFramework.DBGuid eKodySystemovyRok_id;
 		private CYVETOFramework.DBDateTime platnostOd;
 		private CYVETOFramework.DBDateTime platnostDo;
+		/// <summary>
+		/// Names of the columns whose latest write was refused, in the order of refusal. The
+		/// collection is created on the first refusal and is not serialized, so null means that
+		/// nothing has been refused on this instance.
+		/// </summary>
+		[NonSerialized()]
+		private System.Collections.Specialized.StringCollection odmitnuteZapisy;
 		#endregion Private promenné - start
 
 		public override String SQLObjectName
@@ -75,6 +82,9 @@
 			eKodySystemovyRok_id = (DBGuid)ds.Tables[0].Rows[0]["eKodySystemovyRok_id"].ToString();
 			platnostOd = (DBDateTime)ds.Tables[0].Rows[0]["platnostOd"].ToString();
 			platnostDo = (DBDateTime)ds.Tables[0].Rows[0]["platnostDo"].ToString();
+
+			// The fields now hold the stored values, so earlier refusals no longer apply.
+			odmitnuteZapisy = null;
 		}
 
 		/// <summary>
@@ -86,6 +96,8 @@
 			CYVETO.Sys.Data.DataSetMain ds = FillEmpty();
 			
 			// Naplní se
+			// A column whose write was refused is saved with the value its field held before. The
+			// record of refusals is kept, so the caller can also ask for it after the save.
 			System.Data.DataRow dr = ds.Tables[0].Rows[0];			dr["kodPolozky"] = kodPolozky.Value;
 			dr["nazevPolozky"] = nazevPolozky.Value;
 			dr["uroven"] = uroven.Value;
@@ -98,6 +110,65 @@
    			
 		}
 
+		#region Odmítnuté zápisy - start
+		/// <summary>
+		/// Zjistí, zda byl poslední zápis do sloupce odmítnut
+		/// </summary>
+		/// <param name="sloupec">Název sloupce v DB</param>
+		public bool IsZapisOdmitnut(String sloupec)
+		{
+			// Expects the column name, not the property name, and compares it exactly, including
+			// case. Any other name gives false.
+			if (odmitnuteZapisy == null)
+			{
+				return false;
+			}
+			return odmitnuteZapisy.Contains(sloupec);
+		}
+
+		/// <summary>
+		/// Vrátí názvy sloupců, jejichž poslední zápis byl odmítnut
+		/// </summary>
+		public String[] GetOdmitnuteZapisy()
+		{
+			if (odmitnuteZapisy == null)
+			{
+				return new String[0];
+			}
+			// The caller gets its own copy and cannot change the record through it.
+			String[] sloupce = new String[odmitnuteZapisy.Count];
+			odmitnuteZapisy.CopyTo(sloupce, 0);
+			return sloupce;
+		}
+
+		/// <summary>
+		/// Ověří právo zápisu do sloupce a zaznamená případné odmítnutí
+		/// </summary>
+		/// <param name="sloupec">Název sloupce v DB</param>
+		private bool OverZapis(String sloupec)
+		{
+			if (this.IsAccessWrite(sloupec))
+			{
+				// The field takes the new value, so an earlier refusal is no longer true.
+				if (odmitnuteZapisy != null)
+				{
+					odmitnuteZapisy.Remove(sloupec);
+				}
+				return true;
+			}
+
+			if (odmitnuteZapisy == null)
+			{
+				odmitnuteZapisy = new System.Collections.Specialized.StringCollection();
+			}
+			if (!odmitnuteZapisy.Contains(sloupec))
+			{
+				odmitnuteZapisy.Add(sloupec);
+			}
+			return false;
+		}
+		#endregion Odmítnuté zápisy - end
+
 		#region PROPERTIES - start
 		/// <summary>
 		/// Kod položky
@@ -107,10 +178,15 @@
 			// A denied read returns the DBString.AccessDeny sentinel instead of the stored code.
 			get			{				if (this.IsAccessRead("kodPolozky"))				{					return kodPolozky;				}				else				{					return CYVETOFramework.DBString.AccessDeny;				}
 			}
-			// A denied write is dropped without error, so the caller cannot tell it apart from a
-			// successful set.
-			set
-			{				if (this.IsAccessWrite("kodPolozky"))				{					kodPolozky = value;				}
+			// A denied write is dropped without error, here and in the other properties. The caller
+			// can tell it apart from a successful set through IsZapisOdmitnut or
+			// GetOdmitnuteZapisy.
+			set
+			{
+				if (this.OverZapis("kodPolozky"))
+				{
+					kodPolozky = value;
+				}
 			}
 		}
 
@@ -122,7 +198,11 @@
 			get			{				if (this.IsAccessRead("nazevPolozky"))				{					return nazevPolozky;				}				else				{					return CYVETOFramework.DBString.AccessDeny;				}
 			}
 			set
-			{				if (this.IsAccessWrite("nazevPolozky"))				{					nazevPolozky = value;				}
+			{
+				if (this.OverZapis("nazevPolozky"))
+				{
+					nazevPolozky = value;
+				}
 			}
 		}
 
@@ -134,7 +214,11 @@
 			get			{				if (this.IsAccessRead("uroven"))				{					return uroven;				}				else				{					return CYVETOFramework.DBString.AccessDeny;				}
 			}
 			set
-			{				if (this.IsAccessWrite("uroven"))				{					uroven = value;				}
+			{
+				if (this.OverZapis("uroven"))
+				{
+					uroven = value;
+				}
 			}
 		}
 
@@ -148,7 +232,11 @@
 			get			{				if (this.IsAccessRead("rok"))				{					return rok;				}				else				{					return CYVETOFramework.DBInt.AccessDeny;				}
 			}
 			set
-			{				if (this.IsAccessWrite("rok"))				{					rok = value;				}
+			{
+				if (this.OverZapis("rok"))
+				{
+					rok = value;
+				}
 			}
 		}
 
@@ -160,7 +248,11 @@
 			get			{				if (this.IsAccessRead("eKodyDruhoveTrideni_id"))				{					return eKodyDruhoveTrideni_id;				}				else				{					return CYVETOFramework.DBGuid.AccessDeny;				}
 			}
 			set
-			{				if (this.IsAccessWrite("eKodyDruhoveTrideni_id"))				{					eKodyDruhoveTrideni_id = value;				}
+			{
+				if (this.OverZapis("eKodyDruhoveTrideni_id"))
+				{
+					eKodyDruhoveTrideni_id = value;
+				}
 			}
 		}
 
@@ -172,7 +264,11 @@
 			get			{				if (this.IsAccessRead("eKodySystemovyRok_id"))				{					return eKodySystemovyRok_id;				}				else				{					return CYVETOFramework.DBGuid.AccessDeny;				}
 			}
 			set
-			{				if (this.IsAccessWrite("eKodySystemovyRok_id"))				{					eKodySystemovyRok_id = value;				}
+			{
+				if (this.OverZapis("eKodySystemovyRok_id"))
+				{
+					eKodySystemovyRok_id = value;
+				}
 			}
 		}
 
@@ -186,7 +282,11 @@
 			get			{				if (this.IsAccessRead("platnostOd"))				{					return platnostOd;				}				else				{					return CYVETOFramework.DBDateTime.AccessDeny;				}
 			}
 			set
-			{				if (this.IsAccessWrite("platnostOd"))				{					platnostOd = value;				}
+			{
+				if (this.OverZapis("platnostOd"))
+				{
+					platnostOd = value;
+				}
 			}
 		}
 
@@ -198,7 +298,11 @@
 			get			{				if (this.IsAccessRead("platnostDo"))				{					return platnostDo;				}				else				{					return CYVETOFramework.DBDateTime.AccessDeny;				}
 			}
 			set
-			{				if (this.IsAccessWrite("platnostDo"))				{					platnostDo = value;				}
+			{
+				if (this.OverZapis("platnostDo"))
+				{
+					platnostDo = value;
+				}
 			}
 		}
 
